On the custom level end screen, pressing like or dislike sends the player straight back to the main menu. A player who has not yet rated someone else's level is shown only those two buttons, so they cannot retry it from there, and a mis-tap is final.

Rating should keep the player on the screen and give them the usual choice to retry or proceed. Until they move on, they should be able to take the rating back and choose again, wherever the screen has a button for that. Only the final choice should count, once, under today's rules for which likes are counted.

The end screen currently treats a rating as an exit. HandleLikeButtonClickedEvent writes the rated flag, decides whether the like counts, sends it, and then calls LeaveLevel in every case. HandleDislikeButtonClickedEvent writes the same flag and also calls LeaveLevel. Neither handler has a path that leaves the player on the screen.

That matters because of how OnEnable chooses what to show. The like buttons appear when the level is neither rated nor the player's own, and the control buttons appear in exactly the opposite case. Someone finishing another player's level for the first time therefore gets like and dislike and nothing else. Retry probably sits inside controlButtons, so it is out of reach until the level has been rated, and rating it ends the visit.

The second weakness is that a tap cannot be taken back. The flag is stored under the level id at the moment of the click and a counted like goes out in the same handler. Touching the wrong button settles the matter on this device, because the next OnEnable reads that flag and hides the like buttons.

I want to separate choosing a rating from submitting it. A private Rating value, pendingRating, holds the choice while the screen is open. ChooseRating records it, hides the like buttons and shows the control buttons. SubmitRating does what the click handlers do today, with the flag first and then the counted like, and it runs when the player actually moves on.

The obvious alternative is to keep submitting on the click and send a decrement when the player changes their mind. I do not like it. It means two remote calls for one opinion, a window in which other players could see a like that is about to vanish, and the need to clear a stored flag that is meant to be permanent. UpdateLikes is already written to take an amount, but whether level.Likes reflects a like just added through the caches would have to be checked before a decrement could be trusted. Holding the choice back avoids all of that, since nothing has to be undone.

Submission needs to cover every way off the screen. LeaveLevel is the route for proceeding, so SubmitRating goes first there, before the loading screen is requested. Retry does not use LeaveLevel, so it submits just before LevelManager.StartLevel. I put it inside the CurrentLevelController check on purpose: if no controller exists, nothing restarts, the player is still looking at the screen, and the choice should stay open.

OnDisable is the safety net for the menu being closed by some other route. SubmitRating clears pendingRating before doing any work and returns at once when it is Rating.None, so a proceed followed by the later disable sends a like only once. I call it after both groups are hidden, so the screen is reset even if the submission goes wrong. The cost is that OnDisable may also run while the application shuts down, and whether the cloud service tolerates a call at that point still has to be checked. If the process is killed outright, the choice is lost along with the flag, and the player is simply asked again next time.

Taking a rating back needs a button, so I add an optional serialized changeRatingButton. It is wired in OnEnable the same way as the other two, with an assigned handler, and it is visible only while a choice is pending. A level rated on an earlier visit, or one the player owns, never shows it. A scene or prefab that does not assign it still gains retry and proceed after rating; it just has no way to reopen the choice until someone hooks the button up in the inspector.

Its handler drops the pending rating altogether instead of remembering the old one. With the like buttons back and the control buttons hidden, the player has to pick again to continue. If the screen closes in between, the level stays unrated, which is the honest result. The handler also ignores clicks when nothing is pending. That guard is useful because the comment in LeaveLevel says the current menu is not deactivated when the loading screen is activated, so this screen can still be alive for a moment after the rating has been submitted.

There is one ordering detail. A designer may well place the new button inside controlButtons, so I set its visibility after ShowControlButtons both in OnEnable and in ChooseRating. That way its own state is decided last, whatever happens to the parent. There is also a fallback: controlButtons is an inspector reference and may be empty. In that case, hiding the like buttons would leave the player stuck, so ChooseRating goes directly to LeaveLevel, which submits and exits just as a click does now.

The rule for counting likes moves unchanged into IsLikeCounted. Take a level with 3 likes. Today, pressing like sets the flag, passes the check for fewer than 5 likes, sends an increment of 1, patches the caches and leaves. With the new behaviour the press only sets pendingRating to Rating.Like and brings up the control buttons. Proceeding then sets the flag, sends the same increment and leaves. If the player instead reopens the choice and presses dislike before proceeding, the flag is set and no like is sent at all. At present, the like would already have gone out.

For a level with 7 likes and two tricksets of 2 tricks each, the trick count is 4, which is not more than 4. Today the flag is stored, no like is sent and the player leaves. Afterwards, the flag is stored and no like is sent either, only at the moment of proceeding or retrying instead of at the click. The key used for the flag stays "LevelEditor.Rated." plus the level id, so ratings already stored on a device keep their meaning.

Outside the class, little should notice. The level's finish activates a menu named CustomLevelComplete, and the scene setup builds this component by its type; both the name and the type stay as they are. The difference anyone would see is in timing and flow: a like or dislike click no longer leaves the level or writes anything by itself. Any automation that presses like and waits for the main menu would now have to press proceed as well.

A test should pin down that pressing like on an unrated level with 3 likes leaves the flag unset, sends nothing and shows the control buttons, and that proceeding then produces exactly one increment even though the screen is disabled afterwards. It should cover like followed by a change to dislike, with the flag set and no increment; retry with a controller present, with the rating submitted before the restart; and the 7-like level with two tricksets of 2, flagged but not incremented. One more case without controlButtons should confirm that a click still leaves the level immediately.

@@ -1,9 +1,11 @@
 /*
  * Runs the end screen of a custom level, letting the player rate it once or move on. OnEnable
  * reads the last loaded level and a per-level rated flag from player prefs, then shows either the
- * like buttons or the control buttons, never both. A like marks the level rated. If it passes a
- * check on current likes and trick count, it also increments the likes in the cloud storage
- * service and in the three local level caches. Proceeding, liking and disliking all go through
+ * like buttons or the control buttons, never both. Liking or disliking only records a pending
+ * choice and swaps in the control buttons; until the player moves on, the choice can be taken
+ * back. Proceeding, retrying or closing the screen submits it, which marks the level rated. If a
+ * submitted like passes a check on current likes and trick count, it also increments the likes in
+ * the cloud storage service and in the three local level caches. Proceeding goes through
  * LeaveLevel, which shows the loading screen and returns to the MainMenu scene with the
  * LevelEditorNew menu.
  */
@@ -34,13 +36,32 @@
         private GameObject controlButtons;
         [SerializeField]
         private GameObject likeButtons;
+        // Optional. Shown only while a rating is chosen but not yet submitted.
+        [SerializeField]
+        private GameObject changeRatingButton;
         #endregion
         #region Private Fields
         /// <summary>
-        /// The level being rated, taken from Utilities.LastLevelLoaded on each enable; the like
-        /// handlers and UpdateLikes read it.
+        /// The level being rated, taken from Utilities.LastLevelLoaded on each enable; submitting
+        /// a rating and UpdateLikes read it.
         /// </summary>
         private SaveData level;
+
+        /// <summary>
+        /// The choices a player can make on this screen.
+        /// </summary>
+        private enum Rating
+        {
+            None,
+            Like,
+            Dislike
+        }
+
+        /// <summary>
+        /// The rating chosen on this screen but not yet submitted. It is None before a choice,
+        /// after the choice is taken back and once it has been submitted.
+        /// </summary>
+        private Rating pendingRating = Rating.None;
         #endregion
 
         #region Protected Methods
@@ -53,6 +74,10 @@
                 // Handlers are assigned, not added, so repeated enables keep a single click
                 // handler per button.
                 UIEventListener.Get(likeButton).onClick = this.HandleLikeButtonClickedEvent;
+            }
+            if (changeRatingButton)
+            {
+                UIEventListener.Get(changeRatingButton).onClick = this.HandleChangeRatingButtonClickedEvent;
             }
             if (dislikeButton)
             {
@@ -70,6 +95,10 @@
             // This is equivalent to rated || levelByPlayer, so the control buttons appear exactly
             // when the like buttons are hidden.
             ShowControlButtons(rated ? true : levelByPlayer);
+            // Nothing is chosen yet, so there is nothing to change. A rating submitted on an
+            // earlier visit stays final.
+            pendingRating = Rating.None;
+            ShowChangeRatingButton(false);
         }
         private void OnDisable()
         {
@@ -77,6 +106,9 @@
             // before choosing one.
             ShowLikeButtons(false);
             ShowControlButtons(false);
+            // Covers the screen being closed by anything other than its own buttons. After a
+            // regular proceed or retry nothing is pending any more and this does nothing.
+            SubmitRating();
         }
         #endregion
 
@@ -96,52 +128,112 @@
                 MonoBehaviourSingleton<MusicSource>.Instance.FadeOut(1.0f);
             if (LevelManager.CurrentLevelController)
             {
+                // Submitted only when the level really restarts; otherwise the player is still on
+                // this screen and may change the rating.
+                SubmitRating();
                 LevelManager.StartLevel(Utilities.LevelEditorWorld.CustomLevel);
             }
         }
 
         private void HandleLikeButtonClickedEvent(GameObject go)
         {
+            ChooseRating(Rating.Like);
+        }
+        
+        private void HandleDislikeButtonClickedEvent(GameObject go)
+        {
+            ChooseRating(Rating.Dislike);
+        }
+
+        private void HandleChangeRatingButtonClickedEvent(GameObject go)
+        {
+            // Once submitted, a rating is final, even if this menu is still alive behind the
+            // loading screen.
+            if (pendingRating == Rating.None)
+                return;
+
+            // Nothing was stored or sent for the pending choice, so dropping it is enough.
+            pendingRating = Rating.None;
+            ShowChangeRatingButton(false);
+            ShowControlButtons(false);
+            ShowLikeButtons(true);
+        }
+        #endregion
+
+        /// <summary>
+        /// Records the player's choice and offers the control buttons. Nothing is stored or sent
+        /// before SubmitRating.
+        /// </summary>
+        /// <param name="rating">Rating.</param>
+        private void ChooseRating(Rating rating)
+        {
+            pendingRating = rating;
+            if (!controlButtons)
+            {
+                // Without control buttons there would be no way off this screen.
+                LeaveLevel();
+                return;
+            }
+            ShowLikeButtons(false);
+            ShowControlButtons(true);
+            // Set after the control buttons, as the button may be placed inside that group.
+            ShowChangeRatingButton(true);
+        }
+
+        /// <summary>
+        /// Makes the pending rating final. Does nothing when no rating is pending, so it can be
+        /// called from every way off this screen.
+        /// </summary>
+        private void SubmitRating()
+        {
+            if (pendingRating == Rating.None)
+                return;
+
+            // Cleared first, so that a later call cannot submit the same rating again.
+            Rating rating = pendingRating;
+            pendingRating = Rating.None;
+            ShowChangeRatingButton(false);
+
+            // A dislike only sets the rated flag; no counter changes locally or remotely.
             PlayerPrefsManager.SetBool("LevelEditor.Rated." + level.Id, true);
-            bool rated = false;
+            if (rating == Rating.Like && IsLikeCounted())
+            {
+                UpdateLikes(1);
+                UpdateLikesInCaches(level.Id, 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a like for the current level is sent, not just recorded as rated.
+        /// </summary>
+        private bool IsLikeCounted()
+        {
             // Likes are always counted for levels under 5 likes; from 5 on, the level also needs
             // more than 4 tricks across all tricksets. Example: 7 likes with tricksets of 2 and 2
             // tricks gives 4, so the rating is recorded but no like is sent.
-            if(level.Likes < 5)
-            {
-                rated = true;
-            }
-            else
-            {
-                int trickCount = 0;
-                for(int t = 0; t < level.Tricksets.Count; t++)
-                {
-                    trickCount += level.Tricksets[t].Count;
-                }
-                if (trickCount > 4)
-                {
-                    rated = true;
-                }
-            }
-            if(rated)
-            { 
-                UpdateLikes(1);
-                UpdateLikesInCaches(level.Id, 1);
-            }
-            // The player leaves whether or not the like was counted.
-            LeaveLevel();
-        }
-        
-        private void HandleDislikeButtonClickedEvent(GameObject go)
-        {
-            // A dislike only sets the rated flag; no counter changes locally or remotely.
-            PlayerPrefsManager.SetBool("LevelEditor.Rated." + level.Id, true);
-            LeaveLevel();
-        }
-        #endregion
+            if (level.Likes < 5)
+                return true;
+
+            int trickCount = 0;
+            for (int t = 0; t < level.Tricksets.Count; t++)
+            {
+                trickCount += level.Tricksets[t].Count;
+            }
+            return trickCount > 4;
+        }
+
+        private void ShowChangeRatingButton(bool show)
+        {
+            if (changeRatingButton)
+            {
+                NGUITools.SetActive(changeRatingButton, show);
+            }
+        }
 
         private void LeaveLevel()
         {
+            // The player is moving on, so a pending rating becomes final here.
+            SubmitRating();
             AutoCreatedMonoBehaviourSingleton<AudioManager>.Instance.DuckCategory(AudioManager.sfxCategoryId, 1);
             AutoCreatedMonoBehaviourSingleton<AudioManager>.Instance.DuckCategory(AudioManager.musicCategoryId, 1);
             // The loading screen is activated without deactivating the current menu. Its callback
